The store tests mostly check folder moves, deletes, fields and attachments through the same session, and often the same object, that made the change. A store that kept such a change only in memory would pass them. Extend the tests so that folder, message, field and attachment changes, deletions included, are also checked from a fresh logon to the same profile. Cover a folder moved or deleted with its contents, and fields and attachments staying with their own message. Every existing check must stay. Only the tests change.

The question these tests ought to answer is whether a change survives in the profile, and in several places they answer a smaller one. When the folder test looks at the moved folder it goes through session.GetFolder, on the session that performed the move, and then asks projects itself for its parent ID. The root listing starts from the root object that was fetched before any of the changes. All of that can be right while nothing has reached storage.

Fields and attachments are weaker still. After project.ReadFromFile the test asks project for its value and gets "Gemini" from the very object that has just read the file. After project.Delete it asks the same fields collection for its count. The attachment test writes the bytes out through the attachment it holds, then counts the attachments collection it has held all along. None of these reads leaves the objects that made the change.

Take the field as an example. Suppose a store sets the value on the held object and forgets it when the message is saved. Today getValue returns "Gemini" and the check passes. With the new reads, the message is updated, opened by its ID on a new logon, and its "Project" field is read there. That store gives either NOT_FOUND or the stale "Apollo", and the test fails where it should.

Deletion is the mirror case. If removing the copied folder only drops it from the session's own view, session.GetFolder reports NOT_FOUND and the present check is satisfied. A new logon would still open the folder, and its root would still list "Archive". So I ask for both: the ID must fail on a fresh logon, and the root listing there must be the five default names alone.

The tool for this is already in use: Logon("") opens the default profile again, and GetMessage and GetFolder take an ID. I put that pair into one small helper, Stored, with a form for messages and a form for folders. Each call logs on anew, which matters, because a session opened before the change might hold its own picture of the profile and would prove less.

I consider simply swapping the existing reads for fresh ones and decide against it. The held object has to be correct as well, since callers go on using it after a change, and a mismatch between the two reads says which side is wrong. So the existing assertions stay and the stored ones stand beside them. The one piece I restructure is the loop that gathers folder names, because the same walk is now needed for several parents. It becomes FolderNames, still sorting ascending and walking with GetFirst and GetNext, and the expected six names are compared once for the held root and once for the root of a new logon.

Getting the root on a new logon needs a path that does not depend on the old objects. Root asks GetInfoStore without an ID and takes that store's root folder. I prefer this to opening the root by ID, since whether a store accepts its root there is a separate question that this work need not settle.

Fields and attachments belong to a message, so I call message.Update before reopening it. Whether a store writes them earlier than that is not something I want to pin: CDO callers are expected to call Update, and a test that demanded an immediate write would turn one implementation's habit into a rule. The same goes for the deletions, where Update comes before the second look.

For messages I am careful about the copy. Right after CopyTo, whether the copy is already stored or waits for an Update is probably a matter of interpretation, so I assert nothing at that moment. After MoveTo the position is clear: Sent Items must be empty, and the Inbox must list "Zebra", "Hello", "Budget", "Budget". I also read the copy's text by its ID, which shows that the copy carries the body and that its ID is good on another logon after the move.

The sort and filter section gets one fresh read too. By that point one collection has been sorted by subject and another filtered down to "Budget". A new logon should list "Zebra", "Hello", "Budget", the storage order. If the sort leaked into the store, the list would begin with "Budget"; if the inverted filter leaked, it would hold "Budget" alone. Both faults then show up with distinct values.

A folder with something in it deserves its own case, because the folder that is renamed and moved in the folder test is never given anything to hold. I create "Projects" under the Inbox with a subfolder "Plans", move "Hello" into it, and move the whole folder to Deleted Items. On a new logon the folder must still list "Plans" and "Hello", and the Inbox must list only "Zebra". I also filter the moved folder on unread, since "Hello" starts out unread and filing it elsewhere should not change that.

Deleting that folder then has to take its contents along. I check that the folder, the subfolder and the message each give NOT_FOUND by ID on a new logon. A store that unlinks the folder but leaves its children reachable would pass a check on the folder alone. I expect a sound store to satisfy this, though it is the expectation most worth watching when the tests first run.

The last case guards against mixing messages up. Two messages each get a field called "Project", one "Apollo" and one "Gemini", and only the first gets a file. A store that files values by name without regard to the message would return the same text for both. After the second message's field is deleted, the first must still read "Apollo", so deletion is shown to be local as well.

For attachment bytes I add BytesOf, which writes to its own temporary file. Reusing target would be risky: it already contains the single byte 9 from the previous write, so a WriteToFile that did nothing would look correct. With a new empty file, an idle write gives an empty array and the comparison with 9 fails. The temporary files are left behind, as the surrounding tests do with theirs.

@@ -29,6 +29,65 @@
         + "{ \"Subject\": \"Hello\", \"Text\": \"Hi there\", \"Unread\": true, \"TimeReceived\": \"2026-11-03T09:00:00\" }";
 
     private static Folder Inbox(Session session) { return __Folder_Helper.AttemptQI(session.getInbox().toObject()); }
+
+    /// <summary>
+    /// Logs on to the same profile anew and opens the message there by its ID, so the caller sees
+    /// what was stored and not what the test still holds.
+    /// </summary>
+    private static Message Stored(Message message)
+    {
+        return __Message_Helper.AttemptQI(Logon("").GetMessage(message.getID(), Missing).toObject());
+    }
+
+    /// <summary>
+    /// Opens the folder by its ID on a new logon, as the overload for messages does.
+    /// </summary>
+    private static Folder Stored(Folder folder)
+    {
+        return __Folder_Helper.AttemptQI(Logon("").GetFolder(folder.getID(), Missing).toObject());
+    }
+
+    private static Folder Root(Session session)
+    {
+        // GetInfoStore with no ID returns the one store of the profile.
+        InfoStore store = __InfoStore_Helper.AttemptQI(session.GetInfoStore(Missing).toObject());
+        return __Folder_Helper.AttemptQI(store.getRootFolder().toObject());
+    }
+
+    private static Folder AddFolder(Folder parent, string name)
+    {
+        Folder folder = __Folder_Helper.AttemptQI(__Folders_Helper.AttemptQI(parent.getFolders().toObject()).Add(V(name)).toObject());
+        folder.Update(Missing, Missing);
+        return folder;
+    }
+
+    /// <summary>The names of the folders directly under the parent, in ascending order.</summary>
+    private static List<string> FolderNames(Folder parent)
+    {
+        Folders folders = __Folders_Helper.AttemptQI(parent.getFolders().toObject());
+        folders.Sort(V(CdoSortOrder.CdoAscending), Missing);
+        List<string> names = new List<string>();
+        for (Variant item = folders.GetFirst(); !item.isNull(); item = folders.GetNext())
+            names.Add(__Folder_Helper.AttemptQI(item.toObject()).getName().getString());
+        return names;
+    }
+
+    private static Fields FieldsOf(Message message) { return __Fields_Helper.AttemptQI(message.getFields().toObject()); }
+
+    private static string FieldText(Message message, string name)
+    {
+        return __Field_Helper.AttemptQI(FieldsOf(message).getItem(V(name), Missing).toObject()).getValue().getString();
+    }
+
+    private static Attachments AttachmentsOf(Message message) { return __Attachments_Helper.AttemptQI(message.getAttachments().toObject()); }
+
+    private static byte[] BytesOf(Attachment attachment)
+    {
+        // A new, empty file each time, so bytes left by an earlier write cannot pass for these.
+        string path = Path.GetTempFileName();
+        attachment.WriteToFile(V(path));
+        return File.ReadAllBytes(path);
+    }
 
     private static Message AddMessage(Session session, string subject)
     {
@@ -101,19 +160,24 @@
         // rename, and its parent ID now equals Deleted Items.
         Assert.Equal("Clients", __Folder_Helper.AttemptQI(session.GetFolder(projects.getID(), Missing).toObject()).getName().getString());
         Assert.Equal(deleted.getID().getString(), projects.getFolderID().getString());
-        Folders top = __Folders_Helper.AttemptQI(root.getFolders().toObject());
-        top.Sort(V(CdoSortOrder.CdoAscending), Missing);
-        List<string> names = new List<string>();
-        for (Variant item = top.GetFirst(); !item.isNull(); item = top.GetNext())
-            names.Add(__Folder_Helper.AttemptQI(item.toObject()).getName().getString());
+        // A new logon must find the rename and the move too.
+        Folder moved = Stored(projects);
+        Assert.Equal("Clients", moved.getName().getString());
+        Assert.Equal(deleted.getID().getString(), moved.getFolderID().getString());
+        Assert.Equal(new[] { "Clients" }, FolderNames(Stored(deleted)));
         // These are the root folders in ascending order: the five defaults plus the copy. Clients
         // is absent because it now lives under Deleted Items.
-        Assert.Equal(new[] { "Archive", "Calendar", "Deleted Items", "Inbox", "Outbox", "Sent Items" }, names);
+        string[] expected = { "Archive", "Calendar", "Deleted Items", "Inbox", "Outbox", "Sent Items" };
+        Assert.Equal(expected, FolderNames(root));
+        Assert.Equal(expected, FolderNames(Root(Logon(""))));
         Assert.Equal(0, __Folders_Helper.AttemptQI(inbox.getFolders().toObject()).getCount().getInt());
 
         copy.Delete(Missing);
 
         Assert.Equal(CdoErrorType.CdoE_NOT_FOUND, HResult(() => session.GetFolder(copy.getID(), Missing)));
+        // The copy is gone from the profile as well, which leaves the five defaults.
+        Assert.Equal(CdoErrorType.CdoE_NOT_FOUND, HResult(() => Stored(copy)));
+        Assert.Equal(new[] { "Calendar", "Deleted Items", "Inbox", "Outbox", "Sent Items" }, FolderNames(Root(Logon(""))));
     }
 
     [Fact]
@@ -154,6 +218,9 @@
         Assert.Equal(new[] { "Zebra", "Hello" }, Subjects(filtered));
         filter.setNot(V(true));
         Assert.Equal(new[] { "Budget" }, Subjects(filtered));
+        // The sort and the filter belong to their own collections, so a new logon still lists
+        // every message in storage order.
+        Assert.Equal(new[] { "Zebra", "Hello", "Budget" }, Subjects(MessagesOf(Inbox(Logon("")))));
 
         Folder sent = __Folder_Helper.AttemptQI(session.GetDefaultFolder(V(CdoDefaultFolderTypes.CdoDefaultFolderSentItems)).toObject());
         // The copy goes to Sent Items and then moves back to the Inbox before both messages are
@@ -161,12 +228,52 @@
         // resolve no more.
         Message copy = __Message_Helper.AttemptQI(budget.CopyTo(sent.getID(), Missing).toObject());
         copy.MoveTo(inbox.getID(), Missing);
+        // Between the move and the deletes, a new logon finds Sent Items empty and both Budgets
+        // in the Inbox, the copy with the text of its source.
+        Assert.Equal(new string[0], Subjects(MessagesOf(Stored(sent))));
+        Assert.Equal(new[] { "Zebra", "Hello", "Budget", "Budget" }, Subjects(MessagesOf(Stored(inbox))));
+        Assert.Equal("The budget for next year", Stored(copy).getText().getString());
         budget.Delete(V(true));
         copy.Delete(Missing);
 
         Assert.Equal(new[] { "Zebra", "Hello" }, Subjects(MessagesOf(inbox)));
         Assert.Equal(new[] { "Budget" }, Subjects(MessagesOf(session.GetDefaultFolder(V(CdoDefaultFolderTypes.CdoDefaultFolderDeletedItems)))));
         Assert.Equal(CdoErrorType.CdoE_NOT_FOUND, HResult(() => session.GetMessage(copy.getID(), Missing)));
+        // The same three results on a new logon show that both deletes were stored.
+        Session next = Logon("");
+        Assert.Equal(new[] { "Zebra", "Hello" }, Subjects(MessagesOf(Inbox(next))));
+        Assert.Equal(new[] { "Budget" }, Subjects(MessagesOf(next.GetDefaultFolder(V(CdoDefaultFolderTypes.CdoDefaultFolderDeletedItems)))));
+        Assert.Equal(CdoErrorType.CdoE_NOT_FOUND, HResult(() => next.GetMessage(copy.getID(), Missing)));
+    }
+
+    [Fact]
+    public void AFolderTakesItsContentsAlongWhenMovedAndDeleted()
+    {
+        Session session = Pat(TwoMessages);
+        Folder inbox = Inbox(session);
+        Folder deleted = __Folder_Helper.AttemptQI(session.GetDefaultFolder(V(CdoDefaultFolderTypes.CdoDefaultFolderDeletedItems)).toObject());
+        Folder projects = AddFolder(inbox, "Projects");
+        Folder plans = AddFolder(projects, "Plans");
+        Message hello = __Message_Helper.AttemptQI(MessagesOf(inbox).getItem(V(2)).toObject());
+        hello.MoveTo(projects.getID(), Missing);
+
+        projects.MoveTo(deleted.getID(), Missing);
+
+        Assert.Equal(new[] { "Zebra" }, Subjects(MessagesOf(Stored(inbox))));
+        Assert.Equal(new[] { "Projects" }, FolderNames(Stored(deleted)));
+        Assert.Equal(new[] { "Plans" }, FolderNames(Stored(projects)));
+        // Hello is unread in the profile, and being filed elsewhere must not mark it as read.
+        Messages unread = MessagesOf(Stored(projects));
+        __MessageFilter_Helper.AttemptQI(unread.getFilter().toObject()).setUnread(V(true));
+        Assert.Equal(new[] { "Hello" }, Subjects(unread));
+        Assert.Equal("Hi there", Stored(hello).getText().getString());
+
+        projects.Delete(Missing);
+
+        // Neither the subfolder nor the message may stay reachable by ID without their folder.
+        Assert.Equal(CdoErrorType.CdoE_NOT_FOUND, HResult(() => Stored(projects)));
+        Assert.Equal(CdoErrorType.CdoE_NOT_FOUND, HResult(() => Stored(plans)));
+        Assert.Equal(CdoErrorType.CdoE_NOT_FOUND, HResult(() => Stored(hello)));
     }
 
     [Fact]
@@ -195,6 +302,12 @@
         File.WriteAllText(path, "Gemini");
         project.ReadFromFile(V(path));
         Assert.Equal("Gemini", project.getValue().getString());
+        // Once the message is updated, a new logon reads the latest value and the new subject.
+        message.Update(Missing, Missing);
+        Message kept = Stored(message);
+        Assert.Equal("Budget 2027", kept.getSubject().getString());
+        Assert.Equal("Gemini", FieldText(kept, "Project"));
+        Assert.Equal(1, FieldsOf(kept).getCount().getInt());
         // This path treats the temp file as a folder, so writing must fail with NOT_FOUND.
         Assert.Equal(CdoErrorType.CdoE_NOT_FOUND, HResult(() => project.WriteToFile(V(Path.Combine(path, "no folder", "file")))));
 
@@ -204,6 +317,9 @@
         // by tag, yet the count drops to 0 once Project is deleted.
         Assert.Equal(0, fields.getCount().getInt());
         Assert.Equal(CdoErrorType.CdoE_NOT_FOUND, HResult(() => fields.getItem(V("Project"), Missing)));
+        message.Update(Missing, Missing);
+        Assert.Equal(0, FieldsOf(Stored(message)).getCount().getInt());
+        Assert.Equal(CdoErrorType.CdoE_NOT_FOUND, HResult(() => FieldText(Stored(message), "Project")));
     }
 
     [Fact]
@@ -229,6 +345,13 @@
         attachment.ReadFromFile(V(source));
         attachment.WriteToFile(V(target));
         Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(target));
+        // Once the message is updated, a new logon finds the one attachment with the new bytes.
+        message.Update(Missing, Missing);
+        Attachments stored = AttachmentsOf(Stored(message));
+        Assert.Equal(1, stored.getCount().getInt());
+        Attachment kept = __Attachment_Helper.AttemptQI(stored.getItem(V(1)).toObject());
+        Assert.Equal("data.bin", kept.getName().getString());
+        Assert.Equal(new byte[] { 9 }, BytesOf(kept));
         // Writing under a path that treats the target file as a folder fails with NOT_FOUND, as it
         // does for fields.
         Assert.Equal(CdoErrorType.CdoE_NOT_FOUND, HResult(() => attachment.WriteToFile(V(Path.Combine(target, "no folder", "file")))));
@@ -236,6 +359,37 @@
         attachment.Delete();
 
         Assert.Equal(0, attachments.getCount().getInt());
+        message.Update(Missing, Missing);
+        Assert.Equal(0, AttachmentsOf(Stored(message)).getCount().getInt());
+    }
+
+    [Fact]
+    public void FieldsAndAttachmentsStayWithTheirOwnMessage()
+    {
+        Session session = Pat();
+        Message budget = AddMessage(session, "Budget");
+        Message travel = AddMessage(session, "Travel");
+        string source = Path.GetTempFileName();
+        File.WriteAllBytes(source, new byte[] { 4, 5 });
+
+        // Both fields have the same name, so only the message tells them apart.
+        FieldsOf(budget).Add(V("Project"), V(CdoFieldType.CdoString), V("Apollo"), Missing);
+        Field project = __Field_Helper.AttemptQI(
+            FieldsOf(travel).Add(V("Project"), V(CdoFieldType.CdoString), V("Gemini"), Missing).toObject());
+        AttachmentsOf(budget).Add(V("data.bin"), V(0), V(CdoAttachmentType.CdoFileData), V(source));
+        budget.Update(Missing, Missing);
+        travel.Update(Missing, Missing);
+
+        Assert.Equal("Apollo", FieldText(Stored(budget), "Project"));
+        Assert.Equal("Gemini", FieldText(Stored(travel), "Project"));
+        Assert.Equal(1, AttachmentsOf(Stored(budget)).getCount().getInt());
+        Assert.Equal(0, AttachmentsOf(Stored(travel)).getCount().getInt());
+
+        project.Delete();
+        travel.Update(Missing, Missing);
+
+        Assert.Equal(0, FieldsOf(Stored(travel)).getCount().getInt());
+        Assert.Equal("Apollo", FieldText(Stored(budget), "Project"));
     }
 
     [Fact]
